The hbase catalog model spells out the same seven attributes, from description to replicatedTo, separately for namespaces, column families, columns and tables. Anyone who wants to change how one of them maps, say giving owner a documentation field, has to make the same change four times, and a missed copy still compiles and leaves one type importing differently from the rest. The mapping of these common attributes should be stated only once and apply to all four types. What the model returns today must stay exactly as it is: the same attributes, mappings and order, in lists that callers can freely modify.

The lists for the hbase types have a common ending. After whatever is specific to the type come description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo, in that order. In every copy description maps to Description, displayName maps to Title, and the other five carry an empty BrivitroField. The origin is always CatalogAttributeOriginEnum.EA. Nothing in these entries depends on which object type they sit under.

The code already admits the cost. The comment in HbaseColumnAttributes says that each list is written out in full, that the shared entries exist as four separate copies, and that pointing owner at a field means editing all four getters. That is a rule a person has to remember, and nothing enforces it. The field names are plain strings and every entry is valid by itself, so a list that falls out of step with the others compiles without complaint.

Take owner as the example. Suppose a maintainer gives it a documentation field and works in the namespace getter only. Under the present lines the namespace entry for owner then names that field, while the column family, column and table entries for owner still hold an empty string. With a single definition the same one-line change reaches all four types, because each of them takes its owner entry from that place.

So I want one getter, SharedAttributes, that holds the seven entries, and the type getters to hold only what is their own. The column getter is the natural source for it: its list is nothing but the shared attributes. Its literal can stay where it is and become the body of SharedAttributes, and HbaseColumnAttributes then simply returns that. There is nothing to put in front, so it needs no further step.

The other three need their own entries first and the shared ones after. I add a small method, WithSharedAttributes, that takes the list a getter has just built, appends the shared entries with AddRange and returns the same list. Each getter keeps its collection initializer as it is and wraps it in that call, so a reader still sees the type's own attributes laid out in the familiar form, and the call says what follows them.

I consider a static readonly list for the shared entries and decide against it. The comment in the namespace getter promises that a caller who edits the returned list or its entries changes nothing for the next call or for any other object type. AddRange copies references, not objects, so one stored set of entries would end up inside all four lists. A caller setting BrivitroField on the namespace's owner entry would then alter the table's too. A getter that builds new entries on every access keeps the promise without any copying code.

The same reasoning settles whether WithSharedAttributes may extend its argument. It changes the list it is given, which would be a poor habit in a general helper. Here every caller passes a list created in that very expression, and no other reference to it exists. I say so in the method's summary, so that nobody later hands it a list that is kept elsewhere. Building a third list only to avoid that would add work and protect nothing.

A short factory for entries with no documentation field is also tempting, since most entries differ only in the attribute name. I leave that alone. It would touch nearly every entry in the class and make the type-specific settings look different, while the problem here is the repetition across types, not the length of one entry. Mixing the two would also make it harder to confirm that the output is unchanged.

Order deserves care, because it is something a caller can observe even if the consumers probably look attributes up by name. In all three longer lists the shared entries stand at the very end today, with nothing after them, so appending reproduces the sequence. For the namespace, the present getter gives clusterName, parameters, createTime, modifiedTime and then description at index 4 through replicatedTo at index 10. Under the new lines the initializer supplies the first four and AddRange the next seven, so description is still at index 4 and the count is still 11.

The table works out the same way. Its summary speaks of 17 entries, 10 before the shared tail and then the 7 shared ones, and of three that name a documentation field. The initializer now stops at durability, which is the tenth, and the append brings description in at index 10. The mapping of uri to Url belongs to the table alone and stays in its own getter, so it does not leak into the other types. That summary remains true word for word.

The return type stays List<CatalogAttributesModel> everywhere and the four getter names do not change, so whatever fills AttributesMapping keeps working as written. Access stays private too, since the new members have no modifier, just like the existing ones. No new using is needed: AddRange is a member of the list type the class already uses. The only extra cost is a short-lived list of seven references for each of the three longer types, which does not matter for a model of this size.

Several comments have to move with the code. The one telling people to edit all four getters becomes wrong and gives way to one saying that a change to the shared list reaches every type. The file header says each getter builds its list from literals, which is no longer the whole story. In the namespace getter and the column family getter, the remarks about which attributes map to Description and Title should point at the shared list, since those entries are no longer written there.

There is one limitation to accept knowingly. If a type ever needs a different mapping for one of the seven, that attribute can no longer be adjusted in place for that type. It would have to leave the shared list and go back into the individual getters, which also means thinking about its position. Nothing in the present lists calls for that, as the copies agree in every value, and having to make such an exception openly is better than having it arise through an oversight.

A test should pin the output of GetModel, not the new members. For each of the four external names it should compare the full ordered sequence of ExternalAttribute, BrivitroField and AttributeOrigin with a written-out expectation, so that a lost, doubled or reordered entry fails. A second case should change an owner entry in one returned list, and remove another entry from it, then check that the other types in the same result and a fresh GetModel call are untouched. That second case is the one that would catch somebody turning the shared list into a stored field later.

@@ -2,7 +2,8 @@
  * Declares which four external hbase object types the catalog import describes, the documentation
  * object type each one becomes, and which external attributes feed which documentation fields.
  * GetModel returns one CatalogModel per type. Each entry takes its attribute list from one of four
- * private static getters, and each getter builds its list from literals on every access.
+ * private static getters, and each getter builds a new list on every access. The seven attributes
+ * that all four types have in common are declared once, in SharedAttributes, and end every list.
  * MainObjectTypeCode names one of those entries by repeating its ExternalName, so the two values
  * must stay in step. No fields hold state and no member depends on an earlier call, so the members
  * can be called in any order and any number of times.
@@ -94,11 +95,12 @@
         }
 
         /// <summary>
-        /// Attribute list for the hbase_namespace entry. It has 11 entries: 2 name a documentation
-        /// field and 9 leave BrivitroField empty. It is a private static property with only a
-        /// getter, and GetModel is its only reader in this class, so edits here affect the
-        /// namespace type alone. It is the only list with "clusterName". It shares "parameters"
-        /// with the table list and the two time entries with the column family and table lists.
+        /// Attribute list for the hbase_namespace entry. It has 11 entries: 4 written here, which
+        /// all leave BrivitroField empty, then the 7 shared ones. It is a private static property
+        /// with only a getter, and GetModel is its only reader in this class, so edits here affect
+        /// the namespace type alone. It is the only list with "clusterName". It has "parameters" in
+        /// common with the table list and the two time entries with the column family and table
+        /// lists.
         /// </summary>
         static List<CatalogAttributesModel> HbaseNamespaceAttributes
         {
@@ -112,13 +114,13 @@
                 // Each access to this property builds a new list, so a caller that edits the
                 // returned list or its entries changes nothing for the next call or for any other
                 // object type.
-                return new List<CatalogAttributesModel>()
+                return WithSharedAttributes(new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel
                     {
                         // An empty BrivitroField keeps the external attribute as an entry with no
-                        // documentation field behind it. Here only "description" maps to
-                        // Description and "displayName" maps to Title.
+                        // documentation field behind it. The two mapped attributes of a namespace,
+                        // "description" and "displayName", come from SharedAttributes.
                         ExternalAttribute = "clusterName",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.EA
@@ -140,50 +142,8 @@
                         ExternalAttribute = "modifiedTime",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "Description",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "Title",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
                     }
-                };
+                });
             }
         }
 
@@ -203,11 +163,11 @@
             get
             {
                 // This list holds the family-level storage settings, such as compression,
-                // versions, ttl and caching. None of them maps to a documentation field. As in the
-                // other lists, only "description" maps to Description and "displayName" maps to
-                // Title. The key "StoragePolicy" starts with a capital letter, unlike every other
-                // key in these lists, and it is kept exactly as it is written.
-                return new List<CatalogAttributesModel>()
+                // versions, ttl and caching. None of them maps to a documentation field, so the
+                // only mapped entries of this type are the ones that SharedAttributes brings in.
+                // The key "StoragePolicy" starts with a capital letter, unlike every other key in
+                // these lists, and it is kept exactly as it is written.
+                return WithSharedAttributes(new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel
                     {
@@ -342,50 +302,8 @@
                         ExternalAttribute = "mobCompactPartitionPolicy",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "Description",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "Title",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
                     }
-                };
+                });
             }
         }
 
@@ -397,15 +315,28 @@
         /// </summary>
         static List<CatalogAttributesModel> HbaseColumnAttributes
         {
-            // Each list is written out in full, so the seven shared entries exist as four separate
-            // copies, one per getter. Changing how a shared attribute maps, for instance pointing
-            // "owner" at a field, means editing all four getters. Editing only this one changes
-            // columns alone.
             get
             {
-                // The column list contains only the attributes that all four lists share, from
-                // "description" to "replicatedTo". It has no time, storage or parameter
-                // attributes.
+                // The column list contains only the attributes that all four lists share. It has
+                // no time, storage or parameter attributes, so nothing goes in front of them.
+                return SharedAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The seven attributes that every hbase type has, from "description" to "replicatedTo".
+        /// They are the whole column list and the tail of the other three. Two of them name a
+        /// documentation field: "description" maps to Description and "displayName" to Title.
+        /// </summary>
+        static List<CatalogAttributesModel> SharedAttributes
+        {
+            // This is the only place that says how a shared attribute maps. Pointing "owner" at a
+            // field here, for instance, does so for all four types at once.
+            get
+            {
+                // The list and its entries are built anew on every access. A stored list would put
+                // the same entry objects into all four types, and a caller that edits an entry of
+                // one type would then change the others as well.
                 return new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel
@@ -457,6 +388,18 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Appends the shared attributes to the ones that belong to a single object type. The list
+        /// passed in is itself extended and returned, so it has to be one that the caller has just
+        /// built and does not keep for anything else.
+        /// </summary>
+        static List<CatalogAttributesModel> WithSharedAttributes(List<CatalogAttributesModel> typeAttributes)
+        {
+            // The type's own attributes always come first and the shared ones last.
+            typeAttributes.AddRange(SharedAttributes);
+            return typeAttributes;
         }
 
         /// <summary>
@@ -476,9 +419,9 @@
             {
                 // The table list begins with "uri", then "parameters" and the create and modified
                 // times. Next come the table-level settings, from "maxFileSize" to "durability".
-                // It ends with the same shared attributes that appear at the end of the other
+                // WithSharedAttributes then adds the same shared attributes that end the other
                 // lists.
-                return new List<CatalogAttributesModel>()
+                return WithSharedAttributes(new List<CatalogAttributesModel>()
                 {
                     new CatalogAttributesModel
                     {
@@ -541,50 +484,8 @@
                         ExternalAttribute = "durability",
                         BrivitroField = "",
                         AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "Description",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "Title",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.EA
                     }
-                };
+                });
             }
         }
     }
